Recording a count with ActualizarRecuento accepts a location that is missing or not valid in the warehouse, although DameExistencias refuses an invalid one. Both methods also let an empty lot through for an article with lot control, so a count can be stored against nothing identifiable. Both should answer with an error result before stock is read or the count is written, and the lot error should say that the lot is missing. A location or lot made only of spaces should count as not given. Articles without location or lot control must keep working with '*', with no new refusal of that value when counting.

DameExistencias and ActualizarRecuento both take a location and a lot, and both start from the same rule: if the article's flag is "N" and the value is empty, it becomes "*". What happens after that differs. DameExistencias sends the location to VALIDA_GAUBIC_COD_SN and stops with "No es una ubicación válida" unless the answer is "S". ActualizarRecuento applies the two defaults and moves straight on towards the write. The stricter treatment therefore sits on the read, and the looser one on the operation that changes data.

The lot is weaker still, because neither method looks at it beyond the default. When l_lotes_sn is "S" and p_lote is empty, the condition on "N" is false, nothing replaces the value, and the empty string travels on. In DameExistencias it goes into DAME_EXISTENCIAS_LOTE. In ActualizarRecuento it stays as it is when the count is about to be stored. The package may refuse it by itself, but that is only a guess, and an operator should get a readable answer in any case.

Take a count for an article with both flags "S", with p_gaubic_cod "" and p_lote "". Today both conditions are false, so both values stay empty and the method carries on to the write. With the new checks the location is seen as missing and the result is the error "No es una ubicación válida". If the location is "A-01" and the warehouse accepts it, the empty lot is caught next and the text becomes "El artículo tiene control de lotes y falta indicar el lote".

Take next an article with l_lotes_sn "N" and a lot of two spaces, which is easy to imagine from a handheld field that was never cleared. String.IsNullOrEmpty is false for that, so today the two spaces are passed on as if they were a lot number. Using String.IsNullOrWhiteSpace turns the value into "*", which is what an empty field already produces. For an article with lot control the same two spaces now count as a missing lot.

The default rule is needed twice in each method, so I put it in one small function, ValorOComodin, which takes the flag and the value. It returns "*" only for the flag "N" with nothing useful in the value, and otherwise gives the value back untouched. I deliberately do not trim. A reading with a stray space next to real characters stays as it arrived, and VALIDA_GAUBIC_COD_SN goes on judging it as a location. Cleaning readings is a separate decision.

For the location I want both methods to ask the same question, so EsUbicacionValida wraps the existing package call and the comparison with "S". It refuses an empty or blank location before making the call. The package probably answers something other than "S" for an empty code, but I prefer not to let a write depend on that. The message is the one DameExistencias already gives, so a client that shows the text has nothing new to learn for locations.

The one place where the two methods must differ is "*". DameExistencias validates it in every case, as its comment says, and I keep that. ActualizarRecuento has never validated it, and I do not know whether every warehouse has "*" registered as a location. If one does not, validating it would block counts of articles without location control that go through today. So the count skips the question when the flag is "N" and the location is "*", whether the default supplied it or the caller sent it.

An article without location control can still arrive with an explicit location, say "B-07". The present rule keeps it, and so does the new one, but in ActualizarRecuento it now has to be valid in the warehouse. That is a real difference for a caller sending a wrong code, and it is the point of the change: DameExistencias already refuses that same code. A valid one passes as before and is handed on unchanged.

FaltaLote reacts only to the flag "S". I considered treating anything other than "N" as lot control, but a null flag could mean that the article's data did not come back, and telling the operator that a lot is missing would then be misleading. With "S" as the only trigger, an unexpected flag leaves the lot where it is today. I do not check that a given lot exists either: a count may well turn up a lot nobody has recorded yet, so refusing unknown ones would be wrong.

I return these failures as Resultado errors and do not throw ArgumentException as the checks at the top of ActualizarRecuento do. Whether a lot is required depends on the article's flags, which are only known inside the transaction, and leaving an incomplete field is an ordinary mistake by the person holding the reader. In the count the location is checked before the lot, the same order as in the stock query, so a request with both wrong names the same problem in either method.

On callers, I know that AlmacenTests exercises a recount by weight through ActualizarRecuentoPorPeso. Whether that path ends in ActualizarRecuento still has to be checked, and if it does, its test data needs a valid location and a lot wherever the article requires one. It is also worth confirming that no client asks DameExistencias for stock with an empty lot on purpose for an article with lot control, because that request now ends in an error.

Tests should pin down the count with a missing location, with one the warehouse rejects, and with a missing lot under flag "S", each time asserting that no count is stored. The stock query needs the missing lot case too. Beside those I want an article with both flags "N" and empty fields, whose count must still be written with "*" without the location being validated, and the same article with fields of spaces only, which must give the same outcome. The comments that describe the defaults and the order of checks have to follow, since they would otherwise be incomplete.

@@ -5,8 +5,10 @@
  * Cs_accspy_pkg calls in sequence on one transaction through UtilidadesBd.Ejecutar. Validation
  * routines return string flags that are compared against 'S' or 'N'. A failed check ends the
  * delegate early with a Resultado error, so the later queries never run. In the two methods that
- * take a location and a lot, each defaults to '*' when it is empty and the article does not track
- * it.
+ * take a location and a lot, each defaults to '*' when it is empty or only spaces and the article
+ * does not track it. A location that is still missing or is not valid in the warehouse, and a
+ * missing lot for an article with lot control, end in an error before stock is read or a count is
+ * written.
  */
 using System;
 using System.Data;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns stock for one article at one location and lot within a warehouse. An empty
-        /// location or lot is replaced by '*' only when the article does not track it.
+        /// Returns stock for one article at one location and lot within a warehouse. A location or
+        /// lot that is empty or only spaces is replaced by '*' only when the article does not track
+        /// it; when the article does track it, the missing value ends in an error result.
         /// </summary>
         public static Resultado<Existencias> DameExistencias(IDbConnection p_conexion, string p_empgrupo_cod, string p_gaalmnom_cod, string p_gaart_cod, string p_gaubic_cod, string p_lote)
         {
@@ -89,13 +92,14 @@
                 // For example, with l_ubic_sn 'N' and no location given, '*' is validated and
                 // used, while a location supplied explicitly is kept. The location check runs in
                 // every case, including '*'.
-                if (l_ubic_sn == "N" && String.IsNullOrEmpty(p_gaubic_cod)) p_gaubic_cod = "*";
-                var l_ubicValidaSN = Funcion.VALIDA_GAUBIC_COD_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaubic_cod);
-                if (l_ubicValidaSN != "S") return Resultado.EsError("No es una ubicación válida", (Existencias)null);
-
-                // The lot defaults to '*' under the same rule, and the stock query receives the
-                // final location and lot values.
-                if (l_lotes_sn == "N" && String.IsNullOrEmpty(p_lote)) p_lote = "*";
+                p_gaubic_cod = ValorOComodin(l_ubic_sn, p_gaubic_cod);
+                if (!EsUbicacionValida(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaubic_cod)) return Resultado.EsError("No es una ubicación válida", (Existencias)null);
+
+                // The lot defaults to '*' under the same rule. An article with lot control and no
+                // lot ends here, so the stock query only receives final location and lot values.
+                p_lote = ValorOComodin(l_lotes_sn, p_lote);
+                if (FaltaLote(l_lotes_sn, p_lote)) return Resultado.EsError("El artículo tiene control de lotes y falta indicar el lote", (Existencias)null);
+
                 decimal? l_c_exist1, l_c_exist2;
                 Funcion.DAME_EXISTENCIAS_LOTE(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod, out l_c_exist1, out l_c_exist2);
 
@@ -116,8 +120,9 @@
         /// <returns>si todo ha ido bien, ningún dato; en caso contrario, el motivo del error</returns>
         public static Resultado<object> ActualizarRecuento(IDbConnection p_conexion, string p_empgrupo_cod, string p_gaalmnom_cod, string p_lecturaArticulo, string p_gaubic_cod, string p_lote, decimal p_c_unid1, decimal? p_c_unid2)
         {
-            // Checks run in a fixed order (warehouse, article reading, inventory preparation), and
-            // the update happens only after all of them pass, inside the same transaction.
+            // Checks run in a fixed order (warehouse, article reading, inventory preparation,
+            // location, lot), and the update happens only after all of them pass, inside the same
+            // transaction.
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
             if (String.IsNullOrEmpty(p_empgrupo_cod)) throw new ArgumentException(String.Format("{0} no puede ser nulo o vacío.", nameof(p_empgrupo_cod)), nameof(p_empgrupo_cod));
 
@@ -145,8 +150,17 @@
 
                 // Location and lot default to '*' under the same rules as in DameExistencias
                 // before being written.
-                if (l_ubic_sn == "N" && String.IsNullOrEmpty(p_gaubic_cod)) p_gaubic_cod = "*";
-                if (l_lotes_sn == "N" && String.IsNullOrEmpty(p_lote)) p_lote = "*";
+                p_gaubic_cod = ValorOComodin(l_ubic_sn, p_gaubic_cod);
+                p_lote = ValorOComodin(l_lotes_sn, p_lote);
+
+                // Unlike in DameExistencias, '*' is not validated when the article has no location
+                // control, so its count does not depend on '*' being a location of the warehouse.
+                // Any other location has to be valid there.
+                bool l_sinUbicacion = l_ubic_sn == "N" && p_gaubic_cod == "*";
+                if (!l_sinUbicacion && !EsUbicacionValida(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaubic_cod)) return Resultado.EsError("No es una ubicación válida", (object)null);
+
+                // A count without its lot could not be assigned to any stock of the article.
+                if (FaltaLote(l_lotes_sn, p_lote)) return Resultado.EsError("El artículo tiene control de lotes y falta indicar el lote", (object)null);
 
                 // The quantities are forwarded unchanged; whether they replace or adjust the count
                 // is decided inside ACTUALIZA_INVENTARIO.
@@ -184,6 +198,39 @@
             if (!l_preparacionInventario.Any()) return Resultado.EsError("No se ha preparado ningún inventario", (GAALMNOM[])null);
             else return Resultado.EsOk(l_preparacionInventario);
         }
+
+        #region Comprobaciones
+
+        /// <summary>
+        /// Returns the location or lot to work with: '*' when the article does not track it and
+        /// the value is empty or only spaces, and the value exactly as given in any other case.
+        /// </summary>
+        private static string ValorOComodin(string p_control_sn, string p_valor)
+        {
+            if (p_control_sn == "N" && String.IsNullOrWhiteSpace(p_valor)) return "*";
+            return p_valor;
+        }
+
+        /// <summary>
+        /// Tells whether the location can be used in the warehouse. A missing location is never
+        /// valid and is rejected without querying the database.
+        /// </summary>
+        private static bool EsUbicacionValida(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaalmnom_cod, string p_gaubic_cod)
+        {
+            if (String.IsNullOrWhiteSpace(p_gaubic_cod)) return false;
+            return Funcion.VALIDA_GAUBIC_COD_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaubic_cod) == "S";
+        }
+
+        /// <summary>
+        /// Tells whether the article has lot control and no lot was given. Only an exact 'S'
+        /// requires a lot. Whether a given lot exists is not checked here.
+        /// </summary>
+        private static bool FaltaLote(string p_lotes_sn, string p_lote)
+        {
+            return p_lotes_sn == "S" && String.IsNullOrWhiteSpace(p_lote);
+        }
+
+        #endregion
 
         #region Clases
 
